The rules can give the total of the guts modifiers but cannot say in words what makes it up, while the piloting side already has such a text. Provide an equivalent readable breakdown for guts tests, so players can see why a chance is lowered. Chances stay unchanged.

GetAllGutsModifiers takes the damage modifier and the effects modifier for an actor and returns only their sum. A caller that wants to explain a guts chance gets one bare number and has to work out for itself where it came from. The header comment says that the piloting modifiers have a companion method that renders them as text; the guts modifiers have none, and that is the gap I want to close.

I add GetAllGutsModifiersDescription next to the sum and have it read the same two sources, GetGutsDamageModifiers and GetGutsEffectsModifiers, so text and total cannot drift apart on where the values come from. Changing the return type of the sum, or passing the text out through it, would disturb a method that other code may call. I keep the same actor and pilot parameters as the sum, even though neither body needs the pilot, so both can be called with the same arguments. The label says HEAD DAMAGE because the header names head damage as the source of guts modifiers.

If the damage modifier is 1 and the effects modifier is 0, the sum is 1 today and nothing more can be learned. With the new method the sum is still 1 and the text is "HEAD DAMAGE +1; ". With both at 0 the text is an empty string, since near-zero values are skipped. The effects entry stays silent for now because that hook returns zero, but including it means the text will follow if the hook ever yields something. The int cast drops fractions, so 2.7 would show as +2, and a value between 0 and 1 would show a bare plus sign; that is acceptable for whole-number modifiers.

CombatGameState builds this class from itself and exposes it as a property, so a purely additional method leaves that untouched. The header sentence about a single companion method becomes incomplete and needs rewording. A test should pin the empty text for an undamaged actor, the exact text for a modifier of 1, and an unchanged sum in both cases.

@@ -4,8 +4,8 @@
  * construction. Each test multiplies a base chance, floor + skill / divisor, by a multiplier 1 -
  * sum / (sum + modifier divisor), so a larger modifier sum lowers the chance. Piloting modifiers
  * come from a missed death-from-above context, centre-torso and leg damage, and stability above a
- * floor. Guts modifiers come from head damage. Both effects hooks return zero. A companion method
- * renders the nonzero piloting modifiers as text.
+ * floor. Guts modifiers come from head damage. Both effects hooks return zero. Companion methods
+ * render the nonzero piloting and guts modifiers as text.
  */
 using System;
 using UnityEngine;
@@ -216,6 +216,27 @@
             float damageModifier = GetGutsDamageModifiers(actor);
             float effectModifier = GetGutsEffectsModifiers(actor);
             return damageModifier + effectModifier;
+        }
+
+        /// <summary>
+        /// Describes the modifiers summed by GetAllGutsModifiers, leaving out those near zero.
+        /// </summary>
+        public string GetAllGutsModifiersDescription(AbstractActor actor, Pilot pilot)
+        {
+            string ret = "";
+            float damageModifier = GetGutsDamageModifiers(actor);
+            float effectModifier = GetGutsEffectsModifiers(actor);
+
+            if (!ZENVORIA.Math.NvMath.FloatIsNearZero(damageModifier))
+            {
+                ret = $"{ret}HEAD DAMAGE {(int)damageModifier:+#;-#}; ";
+            }
+
+            if (!ZENVORIA.Math.NvMath.FloatIsNearZero(effectModifier))
+            {
+                ret = $"{ret}EFFECTS {(int)effectModifier:+#;-#}; ";
+            }
+            return ret;
         }
 
         public float GetGutsDamageModifiers(AbstractActor actor)
